Whenever the chosen language's file lacks a key, or leaves its translation empty, the UI shows the raw key (such as DRINKS) instead of readable text. The English file is only used when a whole language file is missing. Partly translated languages are common, so players see shouted identifiers wherever a translator has not caught up. Each key should instead fall back to its English (local_en) string, and show the bare key only when English lacks it too. After loading a null language, every key must still come back unchanged.

Today the class keeps one static Hashtable, textTable, and GetText looks only there. If the key is present and its msgstr is not empty, the translation is returned. Otherwise the key comes back as it is. The fallback to English lives in SetLanguage, and it works at the level of whole files. SetLanguage tries LoadLanguage(lang), and if that returns false it loads "local_en" instead. So fallback happens only when Resources.Load finds no asset for the requested language. A language file that exists but covers half the keys is loaded happily, and the missing half shows up as raw keys such as DRINKS or GIFT in the FoodShelfManager labels and in every tx_LOC.

The cause is structural. There is one table, and loading a language throws away whatever was there before, because the current code calls textTable.Clear() before parsing. There is nothing left to consult for the missing keys. To fall back per key I need a second table holding the English strings that lives alongside the current one. GetText then needs to look in that second table when the first one has no usable answer.

I keep the fallback language in one place, a constant FallbackLanguage with the value "local_en". I point SetLanguage's existing whole-file fallback at it too, so the two fallbacks cannot drift apart. The ads code passes the literal "local_en" to LoadLanguage directly. That keeps working, because the comparison is a plain string equality against the same value.

To fill two tables from the same kind of asset, the parsing loop cannot keep writing into the static textTable. I move it into a private static helper, ParseTable(string text), which builds and returns a fresh Hashtable. The loop body stays exactly as it is: the Substring(7, Length - 8) and Substring(8, Length - 9) cuts, the odd continuation branches that Remove and re-Add save_msgid, and the trailing add for the last entry. The only difference is that it writes into its local table. I deliberately do not change how lines are interpreted. The language files are resources that already rely on this exact reading, and a maintainer fixing fallback should not quietly change which text a file produces.

LoadLanguage then does three things once the asset is found. It parses the asset, assigns the result to textTable, and makes sure the fallback table exists. If the file just loaded is the fallback language itself, fallbackTable simply points at the same table, so there is no second parse. Otherwise, if fallbackTable is still null, it loads "Languages/" + FallbackLanguage through Resources.Load the same way and parses it. The English table is cached after that, since resources do not change while the game runs. If the English asset is missing, fallbackTable stays null and the load is retried the next time a language loads. That costs nothing visible, and GetText copes with a null fallback.

There is one behavioural side effect of replacing the table instead of clearing it. Today, if the parse throws halfway (for example, Add on a duplicate msgid), textTable is left half filled. With the new code the assignment happens only after ParseTable returns, so the previously loaded strings survive such a failure. No caller can rely on the half-filled state, and keeping the old table is the saner outcome. The exception itself still propagates as before.

The existing early returns keep their meaning. A null filename still sets textTable to null and returns false. A missing asset still returns false before anything is touched, so the strings loaded earlier remain. That is exactly what the test asserting LoadLanguage("local_xx") is false relies on. The tx_LOC refresh loop after the parse also stays, so every active text immediately rereads through the new GetText. The trailing sr.Close() moves into the helper along with the reader it closes.

GetText is where the behaviour visibly changes, and it has one constraint I must not break. After LoadLanguage(null), GetText("DRINKS") has to return "DRINKS", and the comment on the null branch promises that every key comes back unchanged. I therefore keep a null textTable as the signal for "no language". GetText returns the key straight away when either the key or textTable is null, and it does not consult the fallback in that state. I update the comment on the null branch to say so explicitly.

When a language is loaded, GetText asks a small LookUp helper for the current table. LookUp keeps the present rule that an empty msgstr counts as missing, and returns null when there is no usable string. If that gives nothing and fallbackTable is a different table, it asks fallbackTable the same way. If both come up empty, the key is returned. The reference check avoids looking the same key up twice when English is the current language. LookUp also tolerates a null table, which covers the case where the English asset could not be loaded.

Consider a concrete case: a German file that has GIFT translated but no DRINKS entry, with English holding DRINKS as "Drinks". Today, after loading the German file, GetText("DRINKS") returns "DRINKS". Under the new lines it returns "Drinks", and GetText("GIFT") still returns the German string. A German entry whose msgstr is empty now also yields the English text instead of the key. That is the same "empty counts as missing" rule, applied through to the next table.

The existing expectations still hold. SetLanguage("local_xx") finds no asset, falls back to loading FallbackLanguage, and then textTable and fallbackTable are the same table, so GetText("DRINKS") gives "Drinks". GetText("NO SUCH KEY") is in neither table and returns "NO SUCH KEY". LoadLanguage(null) followed by GetText("DRINKS") returns "DRINKS" because textTable is null. "Free gift" for GIFT comes from the English table as it does now. The FoodShelfManager calls pass upper-cased words and get the same answers, except where a non-English language lacks the word, and that difference is the point.

I also correct the comments that would otherwise be wrong. The header says GetText falls back only to the key, and the doc comment on textTable says each load clears and refills it. The header now describes the two-step fallback, and the field comment says each successful load replaces the table. The new fallbackTable gets its own doc comment explaining when it is loaded and that it is kept afterwards.

A test should pin down several things. A key missing from a partly translated language returns the English string. A key with an empty translation does the same. A key absent from both returns itself. After LoadLanguage(null), even a key known to English comes back unchanged. A failed LoadLanguage of a missing language leaves both the current strings and the English fallback intact. If the test resources allow it, a second language load should not reparse English. That is only observable indirectly, so I would settle for checking that the fallback answers stay correct across several loads.

@@ -2,7 +2,8 @@
  * Loads translated UI strings from a text resource into a static table and hands them out by key.
  * SetLanguage and LoadLanguage parse Languages/<name> from Resources into textTable, then
  * re-enable the parent of every active tx_LOC so each one rereads its text. GetText falls back to
- * the key itself when no translation exists. Two singletons coexist: Instance1 is claimed in Awake
+ * the local_en strings for keys the current language lacks, and to the key itself when neither
+ * has a translation. Two singletons coexist: Instance1 is claimed in Awake
  * by the first scene object, while Instance lazily builds a _LNG GameObject on demand.
  */
 using System;
@@ -15,9 +16,17 @@
     static private TextManager instance;
     /// <summary>
     /// Shared by all instances; it stays null until a language loads, and each successful load
-    /// clears and refills it.
+    /// replaces it with a freshly parsed table.
     /// </summary>
     static Hashtable textTable = null;
+
+    /// <summary>
+    /// Strings of the fallback language, consulted for keys that textTable lacks or leaves
+    /// empty. Loaded the first time any language loads and kept afterwards.
+    /// </summary>
+    static Hashtable fallbackTable = null;
+
+    const string FallbackLanguage = "local_en";
     
     public static TextManager Instance1;
 
@@ -45,7 +54,7 @@
         // If local_en is also missing, the table loaded before is left as it was.
         if (!LoadLanguage(lang))
         {
-            LoadLanguage("local_en");
+            LoadLanguage(FallbackLanguage);
         }
     }
 
@@ -69,7 +78,8 @@
         tmpJez = "Load-" + filename;
 
         GetInstance ();
-        // A null name empties the table, so GetText then returns every key unchanged.
+        // A null name empties the table, so GetText then returns every key unchanged, without
+        // consulting the fallback strings either.
         if (filename == null) {
             textTable = null;
             return false;
@@ -84,12 +94,40 @@
             return false;
         }
 
-        if (textTable == null) {
-            textTable = new Hashtable ();
+        // The table is swapped in only after a complete parse, so a failing file leaves the
+        // strings loaded earlier in place.
+        Hashtable table = ParseTable (tAsset.text);
+        textTable = table;
+
+        if (filename == FallbackLanguage) {
+            fallbackTable = table;
+        } else if (fallbackTable == null) {
+            // A missing fallback asset leaves fallbackTable null; the next load tries again.
+            TextAsset fAsset = (TextAsset)Resources.Load ("Languages/" + FallbackLanguage, typeof(TextAsset));
+            if (fAsset != null) {
+                fallbackTable = ParseTable (fAsset.text);
+            }
         }
-        textTable.Clear ();
 
-        StringReader sr = new StringReader (tAsset.text);
+        // show dynamic texts
+        foreach (tx_LOC text in FindObjectsOfType(typeof(tx_LOC)) as tx_LOC[]) {
+            // Toggling the parent off and on reruns tx_LOC.OnEnable, which fetches its string from
+            // the new table; inactive objects are not found and pick up the new text when next
+            // enabled.
+            text.transform.parent.gameObject.SetActive(false);
+            text.transform.parent.gameObject.SetActive(true);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the text of a language asset into a new table mapping msgid to msgstr.
+    /// </summary>
+    static Hashtable ParseTable(string text) {
+        Hashtable table = new Hashtable ();
+
+        StringReader sr = new StringReader (text);
         string msgid = null;
         string save_msgid = null;
         string msgstr = null;
@@ -103,46 +141,53 @@
             } else if (sr_tmp.StartsWith ("msgstr \"")) {
                 msgstr = sr_tmp.Substring (8, sr_tmp.Length - 9);
             } else if (msgid != null && msgstr != null) {
-                textTable.Add (msgid, msgstr);
+                table.Add (msgid, msgstr);
                 msgstr = null;
                 msgid = null;
             } else if (msgstr == null) {
                 msgstr = sr_tmp;
-                textTable.Remove (save_msgid);
-                textTable.Add (save_msgid, msgstr);
+                table.Remove (save_msgid);
+                table.Add (save_msgid, msgstr);
             } else {
                 msgstr += "\n" + sr_tmp;
-                textTable.Remove (save_msgid);
-                textTable.Add (save_msgid, msgstr);
+                table.Remove (save_msgid);
+                table.Add (save_msgid, msgstr);
             }
         }
         // The last entry has no line after it to add it above.
         if (msgid != null && msgstr != null) {
-            textTable.Add (msgid, msgstr);
-        }
-
-        // show dynamic texts
-        foreach (tx_LOC text in FindObjectsOfType(typeof(tx_LOC)) as tx_LOC[]) {
-            // Toggling the parent off and on reruns tx_LOC.OnEnable, which fetches its string from
-            // the new table; inactive objects are not found and pick up the new text when next
-            // enabled.
-            text.transform.parent.gameObject.SetActive(false);
-            text.transform.parent.gameObject.SetActive(true);
+            table.Add (msgid, msgstr);
         }
 
         sr.Close ();
-        return true;
+        return table;
     }
 
     public static string GetText(string key) {
-        if (key != null && textTable != null && textTable.ContainsKey (key)) {
-            string msgstr = (string)textTable [key];
-            // An empty translation counts as missing and the key is returned instead, so
-            // GetText("Play") with no entry yields Play.
+        // With no language loaded every key comes back unchanged, fallback included.
+        if (key == null || textTable == null) {
+            return key;
+        }
+        string msgstr = LookUp (textTable, key);
+        if (msgstr == null && fallbackTable != textTable) {
+            msgstr = LookUp (fallbackTable, key);
+        }
+        // With no usable entry in either table the key is returned, so GetText("Play")
+        // yields Play.
+        if (msgstr == null) {
+            return key;
+        }
+        return msgstr;
+    }
+
+    static string LookUp(Hashtable table, string key) {
+        if (table != null && table.ContainsKey (key)) {
+            string msgstr = (string)table [key];
+            // An empty translation counts as missing.
             if (msgstr.Length > 0) {
-                key = msgstr;
+                return msgstr;
             }
         }
-        return key;
+        return null;
     }
 }
